The work factory test leaves gaps in what it promises about background work. It notes that a callback happened, but not which thread it came on or whether the work was done by then. It runs the callback check only for high priority work, and it checks shutdown during a running task only for high priority too. Everything also sits in one test, so an early failure hides the rest. Please cover callbacks and shutdown for both priorities and let running, fault survival and shutdown fail separately, without losing any present check. Game code that touches the scene from a callback depends on this.

The present test queues one high priority task whose callback does nothing but set calledBack to 1, then waits until calledBack and after are both 1. That proves the callback fires at some point. It says nothing about where it fires, although the place is the main reason for having a callback separate from the work: the work belongs on another thread, and the callback is presumably where the result is handed back to code that may touch Unity objects. The test already stores the id of the thread that drives frames in main, but compares it only with ranOn.

Take an example where the frame thread has id 1 and a worker has id 7. If the factory called back straight from the worker, ranOn would be 7 and calledBack would be 1, so the wait would end and both NotEqual assertions would pass. If I record the thread id inside the callback instead of a plain 1, calledBackOn is 7 in that faulty case and Assert.Equal(main, calledBackOn) fails with 1 against 7. In the correct case it is 1 and passes. That the factory delivers callbacks from its frame update is an inference on my part, probably right given that the test drives frames to see them, and it should be confirmed against the factory.

The second hole is order. A callback arriving before its task has finished also satisfies the old wait, as long as the task catches up by the time the assertions run. So the callback copies ranOn into seenByCallback before it stores its own thread id. With a worker of id 7, a correct run leaves 7 in both variables. A premature callback leaves seenByCallback at 0 even if ranOn later becomes 7, and the equality fails. The wait is on calledBackOn, which the callback writes last, so seenByCallback is already settled when the assertions read it.

Both checks ought to hold for low priority work as well, since EnqueueWork takes the priority as an ordinary argument. I considered an xunit theory with the priority as inline data, but a public test method taking WorkPriority compiles only if that enum is public, and I have not confirmed that it is. A foreach over the two priorities inside the test avoids the question. The variables are declared in the loop body, so each pass gets its own captured set starting at 0, and the low pass cannot succeed on values left behind by the high one.

The fault part keeps its tasks and its log assertion, but moves into a test of its own. At present it shares a wait with the callback, so a callback that never arrives also stops the fault check from being reached. On its own it waits only for after to become 1. The low worker handles the throwing task before the next one, which is what the existing comment relies on, so once after is 1 the message starting with "broken task" should already be in the messages of "Worker Low".

I leave the high worker out of the fault test. It is described as parallel, so a later task can finish on one thread while another is still writing its message, and reading the log at that moment would be a race. I also know only the key of the low worker. A shaky check there would be worse than none.

Shutdown is the remaining part. The long task sleeps for 300 milliseconds and sets finished at the end, and AbortAll is called once started is 1. That is a sound way to show that the call blocks, but the task is always high priority. If AbortAll returned without waiting for a busy low worker, this test would never notice. With the same body run for low priority, finished would still be 0 when the call returned, where the body expects it to be 1 already.

Since AbortAll stops the whole factory, the two priorities cannot share one scene. A loop would have to restart the player halfway through a test. Two small facts that call one private helper are cleaner: each begins with World.NewGameScene, and the result names the priority that failed. The helper is private, so a WorkPriority parameter is fine on it whatever the accessibility of the enum.

Splitting the test means the first two work tests end without calling AbortAll, so their workers are left for the next fresh player to deal with. World probably copes with that, as starting afresh is its job here, but it is worth checking. The header comment also needs rewording, because it speaks of a first and a second test. The preview test keeps its assertions and only its description in the header shifts.

@@ -1,10 +1,10 @@
 /*
  * Tests the game's work factory and its noise preview, each test starting a fresh player through
- * World first. The first test queues tasks on the high and low priority workers and drives frames
- * until their callbacks or side effects show. It then checks which thread ran the work, that a
- * throwing task is logged and the next task still runs, and that AbortAll waits for a task in
- * progress. The second test builds a 16 by 16 preview from one octave, then adds a multiplying
- * octave and compares each pixel.
+ * World first. The work factory tests queue tasks on the high and low priority workers and drive
+ * frames until their callbacks or side effects show. They check which threads run the work and its
+ * callback, that a throwing task is logged and the next task still runs, and that AbortAll waits
+ * for a task in progress at either priority. The preview test builds a 16 by 16 preview from one
+ * octave, then adds a multiplying octave and compares each pixel.
  */
 using System;
 using System.Linq;
@@ -21,30 +21,60 @@
     public class WorkerTests
     {
         [Fact]
-        public void WorkRunsOnWorkerThreadsAndSurvivesFaults()
+        public void WorkRunsOnWorkerThreadsAndCallsBackOnTheFrameThread()
         {
             World.NewGameScene();
             var factory = Engine.WorkFactory;
             // The id of the thread that drives frames, so the work can be shown to have run on
             // another thread.
             var main = Thread.CurrentThread.ManagedThreadId;
-            // Each value stays 0 until its task or callback sets it, so 0 means not yet run.
-            int ranOn = 0, calledBack = 0, after = 0;
-            factory.EnqueueWork(WorkPriority.High, () => ranOn = Thread.CurrentThread.ManagedThreadId, () => calledBack = 1, "test work");
+            foreach (var priority in new[] { WorkPriority.High, WorkPriority.Low })
+            {
+                // Each value stays 0 until its task or callback sets it, so 0 means not yet run.
+                int ranOn = 0, seenByCallback = 0, calledBackOn = 0;
+                factory.EnqueueWork(priority, () => ranOn = Thread.CurrentThread.ManagedThreadId, () =>
+                {
+                    seenByCallback = ranOn;
+                    calledBackOn = Thread.CurrentThread.ManagedThreadId;
+                }, "test work");
+                World.Until(() => calledBackOn != 0);
+                Assert.NotEqual(0, ranOn);
+                Assert.NotEqual(main, ranOn);
+                // The work was done before its callback, which came on the thread that drives frames.
+                Assert.Equal(ranOn, seenByCallback);
+                Assert.Equal(main, calledBackOn);
+            }
+        }
+
+        [Fact]
+        public void ThrowingWorkIsLoggedAndTheNextWorkStillRuns()
+        {
+            World.NewGameScene();
+            var factory = Engine.WorkFactory;
+            int after = 0;
             // The throwing task is queued on the low worker before the next low task, so that
             // task's finishing shows the worker outlived the exception.
             factory.EnqueueWork(WorkPriority.Low, () => { throw new InvalidOperationException("broken task"); }, "faulty");
             factory.EnqueueWork(WorkPriority.Low, () => after = 1, "after the fault");
-            World.Until(() => calledBack == 1 && after == 1);
-            Assert.NotEqual(0, ranOn);
-            Assert.NotEqual(main, ranOn);
+            World.Until(() => after == 1);
             // The exception's message must appear in the log of the worker keyed "Worker Low".
             Assert.Contains(factory.workers["Worker Low"].messages, m => m.StartsWith("broken task"));
+        }
 
-            // Shutting down waits for every thread of the parallel worker, also one still in its task.
+        [Fact]
+        public void AbortAllWaitsForHighPriorityWork() { AbortAllWaitsFor(WorkPriority.High); }
+
+        [Fact]
+        public void AbortAllWaitsForLowPriorityWork() { AbortAllWaitsFor(WorkPriority.Low); }
+
+        // Shutting down waits for every worker thread, also one still in its task.
+        private static void AbortAllWaitsFor(WorkPriority priority)
+        {
+            World.NewGameScene();
+            var factory = Engine.WorkFactory;
             int started = 0, finished = 0;
             // The sleep keeps this task running while AbortAll is called.
-            factory.EnqueueWork(WorkPriority.High, () => { started = 1; Thread.Sleep(300); finished = 1; }, "long work");
+            factory.EnqueueWork(priority, () => { started = 1; Thread.Sleep(300); finished = 1; }, "long work");
             World.Until(() => started == 1);
             factory.AbortAll();
             // finished is already 1 when AbortAll returns, so the call blocked until the sleeping
